The rule for when a node's result ends evaluation of the nodes after it is written out twice, once for root nodes and once for child nodes, and it is hard to read. State it in a single place so that the two levels cannot drift apart. Evaluation must behave exactly as it does today.

Both loops evaluate a node with DoStateQueue and then decide whether to break. Each spells the decision out in full: a true result from a SelectorNode, or a false result from a SequenceNode. The root loop tests bRootQueue against rootNodes[i].m_type, and the child loop tests ret against childnode.m_type. Apart from those names the conditions are identical. They also mix && and || without parentheses, and the root loop needs a comment just to explain the precedence. Anyone who adjusts the rule for one level has to remember the other, or roots and children quietly start to follow different rules.

I want one small predicate, StopsSiblings, that takes the evaluated node and its result. With explicit parentheses the precedence comment has nothing left to explain. I considered merging the two loops into one shared routine, but they walk different things: the root loop indexes nodes directly, while the child loop looks each node up in m_mapChild, and the root result is kept in the bRootQueue field. Sharing only the decision is the smaller step and leaves those differences alone.

The type that counts is that of the node just evaluated, not its parent's, so the child loop must pass childnode. The predicate uses no instance state, so it can be static, and it makes no Lua call, so each node function still runs as often and in the same order as before. A type that is neither Selector nor Sequence matches neither half and never stops the loop, which also holds for an unnamed enum value.

Take a SelectorNode that returns true: the present condition is true through its first half and the loop breaks, and StopsSiblings gives true as well. For a SequenceNode that returns true, both halves are false before and after, so the next node runs. A test should pin down both results for Selector, Sequence and one other type, at root level and at child level.

@@ -156,6 +156,16 @@
         }
 
         /// <summary>
+        /// Whether a node's result stops the nodes after it at the same level: true for a Selector
+        /// that returned true or a Sequence that returned false, and never for other types.
+        /// </summary>
+        static bool StopsSiblings(BehaviorNode node, bool result)
+        {
+            return (result && node.m_type == BehaviorNodeType.SelectorNode) ||
+                (!result && node.m_type == BehaviorNodeType.SequenceNode);
+        }
+
+        /// <summary>
         /// Roots run in list order. A Selector root that returns true, or a Sequence root that
         /// returns false, stops the remaining roots for this step; roots of other types never stop
         /// the loop.
@@ -172,10 +182,7 @@
                 for (int i = 0; i < rootNodes.Count; i++)
                 {
                     bRootQueue = DoStateQueue(rootNodes[i]);
-                    // && binds tighter than ||, so this reads as (true and Selector) or (false and
-                    // Sequence).
-                    if (bRootQueue && rootNodes[i].m_type == BehaviorNodeType.SelectorNode ||
-                        !bRootQueue && rootNodes[i].m_type == BehaviorNodeType.SequenceNode)
+                    if (StopsSiblings(rootNodes[i], bRootQueue))
                     {
                         break;
                     }
@@ -231,8 +238,7 @@
                         {
                             childnode = m_mapChild[m_mapKey[doNode.m_funcName][i]];
                             ret = DoStateQueue(childnode);
-                            if (ret && childnode.m_type == BehaviorNodeType.SelectorNode ||
-                               !ret && childnode.m_type == BehaviorNodeType.SequenceNode)
+                            if (StopsSiblings(childnode, ret))
                             {
                                 break;
                             }
